The chart can only be bound to rows that are already in memory when the page is rendered. Every row is written into the initialization script, and holding back the automatic binding has no request to hold back. Page authors should also be able to give an address the client reads from, with the request method, extra parameters and the response field that holds the rows. They should be able to have the rows sorted and grouped by field for either source. If both an address and local rows are set, the address wins and the rows stay out of the page. Charts bound only to local data must serialize as they do today.

The chart knows exactly one kind of source. Serialize checks whether Data is null, and if it is not, it stores a dictionary with the single key data under dataSource. Nothing else in that step contributes to the source, so the only thing a page can express is a set of rows that the server already holds while it renders.

That has two consequences. The first is weight: a chart over a few thousand rows carries all of them in its initialization script, even if the user never scrolls to it. The second is that AutoBind is close to pointless. It is a nullable flag that is written out when set, but with the rows already in the script there is no request for it to postpone. The option makes most sense for a source that has to be fetched, and the chart offers no such source.

The client data source already understands a transport with a read request, a schema that says where the rows sit in the response, and sort and group descriptors. The missing part is purely on the server side: members to hold those settings and code to write them in the shape the client expects. I keep all of it on Chart itself, next to Data, because they are alternatives for the same dataSource key and have to be weighed against each other in one place.

I considered letting callers hand over a ready dictionary for dataSource. It would be shorter, but it pushes the client's key names onto every page and leaves open what happens when Data is set as well. A separate settings class is the other candidate, in the way the legend or title work. Here it would split the source in two, since Data has to stay where callers find it now, and the rule about which one wins would then sit awkwardly between two types.

So the source gets its own method, SerializeDataSource, and Serialize passes its result to SerializeData. That helper adds options under a key only when there are any, which is precisely the behaviour the null check on Data provides today. With neither rows nor an address the method returns an empty dictionary and no dataSource key appears. The call stays directly after the copy of Events and before the autoBind entry, so the position in the output holds too.

When both an address and local rows are present, something has to give. Writing both would put every row into the page next to a transport, and as far as I know the client then loads through the transport and ignores the rows. I let ReadUrl win and leave Data out. No current caller can run into this, because a chart without the new address always takes the Data branch. The summary on Data states the rule so that nobody has to discover it.

For the unchanged case, take a chart whose Data is a list of two rows. Today the result has dataSource holding { data: rows }, with the very same list reference inside. Afterwards ReadUrl is null, the Data branch stores that same reference under data, both field lists are empty, and the dictionary again holds the single key data. An empty but non-null Data also still yields a dataSource, because the test remains a null test and the outer dictionary then has one entry.

For the new case, take ReadUrl "/sales/monthly", ReadMethod "POST", a ReadData entry year with 2024, and ResponseField "rows", followed by SortBy("Month") and GroupBy("Region", true). Today none of this can be stated, and with Data null there is no dataSource key at all. Afterwards dataSource holds transport.read with url, type "POST" and data { year: 2024 }, a schema with data "rows", a sort list with one entry for Month in direction asc, and a group list with one entry for Region in direction desc.

Some settings only mean something together with an address. The method, the parameters and the response field are all read inside the branch for ReadUrl, so setting them on a locally bound chart changes nothing. The response field matters most here: local rows are a plain array, and a schema telling the client to look for a field on that array would leave the chart empty. Sorting and grouping are different, since they apply to rows from anywhere, so they follow either source. On their own they are not a source, and a chart that has only those writes no dataSource, which avoids binding it to an empty one by accident.

I make sorting and grouping methods rather than exposed lists. Order matters for both, so a dictionary from field to direction is the wrong shape, and a list of pairs with a boolean reads badly at the call site. SortBy("Month") followed by SortBy("Day") says what it means, and the entries are kept in call order. The descriptors have the same form in both cases, a field and a dir of asc or desc, so one small function builds them.

Those descriptors go out through SerializeItems, which already leaves out empty lists. Its comment speaks only of running a lazy Select once. With the stored lists passed in, ToList has a second effect: the returned dictionary gets its own list, so a later SortBy does not alter options that were serialized earlier. That is worth having because Serialize can be called more than once on the same chart. The comment has to say so.

The address is written exactly as it is given. UrlGenerator is available on the chart, but resolving an application-relative path through it would mean settling on a way of calling it that needs checking first, and most callers probably have a finished URL from their routing helpers anyway. I state in the summary that the path must be resolved beforehand, so the limit is known. When no method is given, type is left out and the client's own default applies, in line with the class's habit of writing only what is set.

Sparkline and StockChart both build on base.Serialize, so they inherit the new source without any work of their own. It still has to be checked whether either of them writes its own dataSource entry afterwards, in which case that entry would replace this one. The fluent builder probably deserves matching methods later, but the chart's members are usable without them, and nothing existing has to change for this to compile. The script writer most likely handles nested lists of dictionaries at any depth, as it already meets them for series, though that deserves a look as well.

Tests should pin the old shape first: Data alone gives a dataSource with only data and the same reference, and no source gives no key. Then an address alone gives only transport.read.url, with no type, data or schema. Further cases should cover an address together with Data, where the rows must be absent, a response field set on local data, where no schema may appear, and two SortBy calls, whose order must survive. A last one should serialize, call GroupBy, and confirm that the first result is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart for model type T. WriteHtml emits the element from CreateElement with the widget
  * id and attributes. WriteInitializationScript calls the initializer with WidgetName and the
- * dictionary that Serialize returns. Serialize starts from the events and adds the local data
- * under dataSource.data. It turns each series, axis and pane list into a list of dictionaries and
+ * dictionary that Serialize returns. Serialize starts from the events and adds a dataSource when
+ * the chart has a source: a ReadUrl becomes dataSource.transport, otherwise the local data goes
+ * under dataSource.data, and the sort and group fields follow either one. It turns each series,
+ * axis and pane list into a list of dictionaries and
  * nests each settings group, leaving out empty lists and empty groups. The constructor and the
  * property initializers create every list and settings object, so Serialize can read them without
  * null checks. Subclasses change the client widget and the element through the two virtual
@@ -19,10 +21,15 @@
 
     /// <summary>
     /// The Chart widget: series of the model's values drawn against category and value axes,
-    /// bound to local data. Serialize writes only the options that are set.
+    /// bound to local data or to an address the client reads. Serialize writes only the options
+    /// that are set.
     /// </summary>
     public class Chart<T> : WidgetBase, IChart where T : class
     {
+        // Field descriptors in the order of the SortBy and GroupBy calls.
+        private readonly List<IDictionary<string, object>> sortFields = new List<IDictionary<string, object>>();
+        private readonly List<IDictionary<string, object>> groupFields = new List<IDictionary<string, object>>();
+
         public Chart(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
         {
@@ -31,6 +38,7 @@
             CategoryAxis = new List<ChartCategoryAxis<T>>();
             ValueAxis = new List<ChartValueAxis<T>>();
             Panes = new List<ChartPane>();
+            ReadData = new Dictionary<string, object>();
             // The legend gets a reference back to this chart.
             Legend = new ChartLegendSettings<T> { Chart = this };
             ChartArea = new ChartArea();
@@ -54,10 +62,38 @@
         }
 
         /// <summary>
-        /// The local data the chart is bound to.
+        /// The local data the chart is bound to. It is not written when ReadUrl is set, because the
+        /// client then loads the rows itself.
         /// </summary>
         public IEnumerable<T> Data { get; set; }
 
+        /// <summary>
+        /// The address the client reads the data from. It is written as given, so an application
+        /// relative path has to be resolved before it is set here.
+        /// </summary>
+        public string ReadUrl { get; set; }
+
+        /// <summary>
+        /// The HTTP method of the read request; the client's own default applies when it is empty.
+        /// Used only with ReadUrl.
+        /// </summary>
+        public string ReadMethod { get; set; }
+
+        /// <summary>
+        /// Values sent along with the read request, by parameter name. Used only with ReadUrl.
+        /// </summary>
+        public IDictionary<string, object> ReadData { get; private set; }
+
+        /// <summary>
+        /// The field of the response that holds the rows. When it is empty, the response itself has
+        /// to be the array of rows. Used only with ReadUrl.
+        /// </summary>
+        public string ResponseField { get; set; }
+
+        /// <summary>
+        /// Whether the chart binds as soon as it is initialized. With ReadUrl, false holds back the
+        /// read request until the page's own script starts it.
+        /// </summary>
         public bool? AutoBind { get; set; }
 
         public IList<ChartSeries<T>> Series { get; private set; }
@@ -91,6 +127,24 @@
         public string Theme { get; set; }
 
         public bool? Transitions { get; set; }
+
+        /// <summary>
+        /// Sorts the rows of the data source by the field. Further calls order the rows that the
+        /// earlier fields leave equal.
+        /// </summary>
+        public void SortBy(string field, bool descending = false)
+        {
+            sortFields.Add(SerializeField(field, descending));
+        }
+
+        /// <summary>
+        /// Groups the rows of the data source by the field; the client draws each bound series once
+        /// per group. The direction orders the groups.
+        /// </summary>
+        public void GroupBy(string field, bool descending = false)
+        {
+            groupFields.Add(SerializeField(field, descending));
+        }
 
         /// <summary>
         /// The client widget the chart initializes; StockChart and Sparkline name their own.
@@ -135,12 +189,8 @@
             // event entry.
             var result = new Dictionary<string, object>(Events);
 
-            if (Data != null)
-            {
-                // The data is wrapped as { data: Data }, and the dictionary holds the same
-                // enumerable reference rather than a copy.
-                result["dataSource"] = new Dictionary<string, object> { { "data", Data } };
-            }
+            // A chart with neither ReadUrl nor Data has no source and writes no dataSource key.
+            SerializeData("dataSource", SerializeDataSource(), result);
 
             if (AutoBind.HasValue)
             {
@@ -183,6 +233,53 @@
         }
 
         /// <summary>
+        /// The options of the client data source; empty when the chart has no source.
+        /// </summary>
+        private IDictionary<string, object> SerializeDataSource()
+        {
+            var dataSource = new Dictionary<string, object>();
+
+            if (ReadUrl.HasValue())
+            {
+                dataSource["transport"] = SerializeTransport();
+
+                // Local rows are a plain array, so a schema is written only for a response.
+                if (ResponseField.HasValue())
+                {
+                    dataSource["schema"] = new Dictionary<string, object> { { "data", ResponseField } };
+                }
+            }
+            else if (Data != null)
+            {
+                // The dictionary holds the same enumerable reference rather than a copy.
+                dataSource["data"] = Data;
+            }
+
+            // Sort and group fields alone are no source, so they never create a dataSource.
+            if (dataSource.Count > 0)
+            {
+                SerializeItems("sort", sortFields, dataSource);
+                SerializeItems("group", groupFields, dataSource);
+            }
+
+            return dataSource;
+        }
+
+        private IDictionary<string, object> SerializeTransport()
+        {
+            var read = new Dictionary<string, object> { { "url", ReadUrl } };
+
+            if (ReadMethod.HasValue())
+            {
+                read["type"] = ReadMethod;
+            }
+
+            SerializeData("data", ReadData, read);
+
+            return new Dictionary<string, object> { { "read", read } };
+        }
+
+        /// <summary>
         /// Adds the options under the key only when there are any.
         /// </summary>
         protected void SerializeData(string key, IDictionary<string, object> data, IDictionary<string, object> result)
@@ -195,10 +292,20 @@
             }
         }
 
+        private static IDictionary<string, object> SerializeField(string field, bool descending)
+        {
+            return new Dictionary<string, object>
+            {
+                { "field", field },
+                { "dir", descending ? "desc" : "asc" }
+            };
+        }
+
         private static void SerializeItems(string key, IEnumerable<IDictionary<string, object>> items, IDictionary<string, object> result)
         {
-            // ToList runs the lazy Select once, so each item's Serialize is called a single time
-            // before the count is checked.
+            // ToList runs a lazy Select once, so each item's Serialize is called a single time
+            // before the count is checked. It also copies the stored sort and group lists, so later
+            // SortBy and GroupBy calls leave an earlier result alone.
             var list = items.ToList();
 
             if (list.Count > 0)
